The steering bench only shows how hard the player steers, never which way. Full left and full right give identical raw, Rewired and smoothed readings, so a swapped binding, or how the smoothing behaves when crossing from one side to the other, can't be checked here.

Please add an inspector switch, off by default, that keeps the sign in all three readings for gamepad and keyboard. With it on, a smoothed value from -1 to 1 should count as green, the ramp should start over when steering reverses, and the info text should say left, right or centred. With it off, everything stays as it is.

The bench exists to let someone look at steering input, and today it discards half of that input. In both device branches of Update, the Unity axis and the Rewired axis go through Mathf.Abs before they are stored, and the smoothed value is fed from the already unsigned Rewired reading. The comment in the gamepad branch says so plainly: direction is dropped, so the smoothed value only ever moves between 0 and positive targets.

The consequence is concrete. A raw Steering value of -0.55 and one of 0.55 both store 0.55. With the default deadzone of 0.1 both rescale to 0.5, and the curve is then evaluated for the same target. Someone checking whether left is bound to left gets no answer from any of the three readings, and a quick flick from one side to the other looks like a held input.

What strikes me is that the smoothing code is already prepared for signed values. The deadzone rescale multiplies by Mathf.Sign(rawValue), and the target is the curve evaluated on the magnitude, multiplied by the sign again. So the loss happens only where the axes are read. If -0.55 gets through, the rescale gives -0.5, and the target is the negative of whatever the curve returns at 0.5. I don't need a second smoothing path.

I make this an option rather than simply removing Mathf.Abs. The bench tests add this component to an object and read its private float fields by name, so field names and default readings are things other code leans on. A public bool, keepDirection, starting at false, leaves all of that alone and appears in the inspector beside sensitivity and deadzone. A scene that already holds the component should pick up the false default as well.

The alternative of keeping the magnitudes and adding separate signed fields is less attractive. It would double the readings for each device, and the smoothed value would need a signed twin with its own ramp. One switch that decides how an axis is stored keeps a single set of readings with one meaning at a time. I put that decision in a small helper, ApplyDirectionMode, so the four axis reads cannot drift apart.

The ramp needs more thought. Right now the accumulator returns to 0 only on a frame whose deadzoned input is zero, and otherwise it grows by five times the frame time, clamped to 1. With unsigned input that is reasonable, because a reversal can't be seen anyway. With signed input, a stick or a pair of keys that goes from right to left without a zero frame between would carry the full ramp into the new direction, while the same move with one zero frame would start gently. The outcome would hang on whether a frame happened to land in the deadzone.

So I treat a change of sign as the start of a new hold. Each device remembers the sign of its last deadzoned input, and when the new sign is the exact opposite, the accumulator goes back to zero before the frame's growth is applied. That makes the first frame after a reversal the same as the first frame after release. Going from centre to either side is not a reversal, since the remembered value is then 0 and the accumulator is already empty.

Take a gamepad with sensitivity 20, held to the right long enough for the accumulator to reach 1, and then a frame of 0.02 seconds where the raw axis reads -0.55. Under the present lines the stored reading is 0.55, the rescaled value is 0.5, the accumulator stays at 1 and the rate k is 30, towards a positive target. With keepDirection on, the stored reading is -0.55, the rescaled value is -0.5, the accumulator restarts at 0.1 and k is 12, towards a negative target. With it off, the result is still 0.5, 1 and 30.

The growth and clamping are written out twice today, once per device, with identical arithmetic. Adding the reversal check to both copies would leave two longer blocks to keep in step, so I move that step into AdvanceRamp, which takes the accumulator, the remembered sign by reference and the deadzoned value. Timers, sensitivities and curves stay separate per device, as they are now. The zero case still returns 0, and the clamp still runs from 0 to 1.

I also gate the reversal check on keepDirection. In normal running the unsigned reads never produce a negative value, so the check could not fire with the option off. But the smoothing methods accept signed values, and a test could conceivably invoke them directly through reflection. Gating it means that off really does mean the old ramp, whatever is passed in.

GetColor has to follow, or the option would be misleading. It calls a value green when it lies from 0 to 1 inclusive, so a perfectly good smoothed value of -0.5 would show as red. The lower bound becomes -1 while direction is kept and stays 0 otherwise, with both ends still inclusive. Thus -0.5 is green with the option on and red with it off, and 1.2 is red either way.

The info text gains one line while the option is on, giving left, right or centred from the remembered sign. I take it after smoothing, so it reflects the deadzoned value and stick drift under the threshold reads as centred. It assumes that negative means left, the usual convention for a horizontal axis; whether the Steering action is set up that way still has to be checked, and a wrong word there is precisely the sort of binding mistake the bench should reveal. With the option off, nothing is appended.

Switching the option during play has one visible effect. If it is turned off while the smoothed value is negative, that value is not snapped; it moves up towards its non-negative target and shows red until it gets there. The device not in use keeps its last values because of the early return, so a negative reading there stays until that device is active again. I accept this in a bench, since snapping would hide the smoothing it is meant to display.

Tests should pin the default first: a new component has the option off, and -0.5 is red. With it on, -1, 0 and 1 are green and -1.1 is red. For the ramp, a positive hold followed directly by a negative value should leave the accumulator at a single frame's growth, while the same sequence with the option off should keep it growing. A zero value should empty it in both modes. The comments that speak of absolute values and of a 0 to 1 range need rewording too, as they hold only for the default mode.

@@ -1,10 +1,11 @@
 /*
  * Reads steering input each frame as a raw Unity axis, a raw Rewired axis and a smoothed value,
  * using the gamepad set when Rewired's last active controller is a joystick and the keyboard set
- * otherwise. All three are stored as absolute values, so readings lie in 0..1 before shaping. The
- * smoothed value passes through a deadzone rescale, a response curve and a frame-rate-scaled lerp
- * whose rate ramps up while input is held. The private bar properties and color getters expose
- * these readings, with green marking a smoothed value within 0..1.
+ * otherwise. By default all three are stored as absolute values, so readings lie in 0..1 before
+ * shaping; with keepDirection on they keep their sign and lie in -1..1. The smoothed value passes
+ * through a deadzone rescale, a response curve and a frame-rate-scaled lerp whose rate ramps up
+ * while input is held. The private bar properties and color getters expose these readings, with
+ * green marking a smoothed value within 0..1, or within -1..1 when direction is kept.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,12 @@
     public float deadzone = .1f;
 
     /// <summary>
+    /// When off, every reading is a magnitude and left and right look the same. When on, readings
+    /// keep their sign, the ramp starts over on a reversal and the info text names the direction.
+    /// </summary>
+    public bool keepDirection = false;
+
+    /// <summary>
     /// Replaced on every Update, so this text only shows before the first frame.
     /// </summary>
     private string InfoBoxMessage = "Enter playmode to view Rewired controller info.";
@@ -31,9 +38,13 @@
     private float keyboardModifiedInput;
     /// <summary>
     /// Ramp accumulator clamped to 0..1; it returns to 0 on any frame whose deadzoned input is
-    /// zero.
+    /// zero, and starts over on a reversal while keepDirection is on.
     /// </summary>
     private float keyboardInputTime;
+    /// <summary>
+    /// Sign of the last deadzoned input: -1, 0 or 1. It is never -1 while readings are magnitudes.
+    /// </summary>
+    private float keyboardInputDirection;
     private float KeyboardRawProgressBar { get { return keyboardInput; } }
     private float KeyboardRewiredProgressBar { get { return keyboardRewiredInput; } }
     private float KeyboardProgressBar { get { return keyboardModifiedInput; } }
@@ -45,6 +56,7 @@
     private float gamepadRewiredInput;
     private float gamepadModifiedInput;
     private float gamepadInputTime;
+    private float gamepadInputDirection;
     private float GamepadRawProgressBar { get { return gamepadInput; } }
     private float GamepadRewiredProgressBar { get { return gamepadRewiredInput; } }
     private float GamepadProgressBar { get { return gamepadModifiedInput; } }
@@ -67,11 +79,12 @@
         if (Rewired.ReInput.controllers.GetLastActiveController() != null && Rewired.ReInput.controllers.GetLastActiveController().type == Rewired.ControllerType.Joystick)
         {
             //GAMEPAD
-            gamepadInput = Mathf.Abs(Input.GetAxisRaw("Horizontal"));
-            // Taking the absolute value drops direction, so the smoothed value only moves between
-            // 0 and positive targets.
-            gamepadRewiredInput = Mathf.Abs(Rewired.ReInput.players.GetPlayer(0).GetAxisRaw("Steering"));
+            gamepadInput = ApplyDirectionMode(Input.GetAxisRaw("Horizontal"));
+            // Unless keepDirection is on, this drops direction, so the smoothed value only moves
+            // between 0 and positive targets.
+            gamepadRewiredInput = ApplyDirectionMode(Rewired.ReInput.players.GetPlayer(0).GetAxisRaw("Steering"));
             SetModifiedGamepad(ref gamepadModifiedInput, gamepadRewiredInput);
+            AppendDirection(gamepadInputDirection);
 
 
 
@@ -84,9 +97,10 @@
 
 
         //KEYBOARD SMOOTH
-        keyboardInput = Mathf.Abs(Input.GetAxisRaw("Horizontal"));
-        keyboardRewiredInput = Mathf.Abs(Rewired.ReInput.players.GetPlayer(0).GetAxisRaw("Steering"));
+        keyboardInput = ApplyDirectionMode(Input.GetAxisRaw("Horizontal"));
+        keyboardRewiredInput = ApplyDirectionMode(Rewired.ReInput.players.GetPlayer(0).GetAxisRaw("Steering"));
         SetModifiedKeyboard(ref keyboardModifiedInput, keyboardRewiredInput);
+        AppendDirection(keyboardInputDirection);
 
 
 
@@ -110,9 +124,7 @@
             rawValue = (Mathf.Abs(rawValue) - deadzone) / (1.0f - deadzone) * Mathf.Sign(rawValue);
         }
 
-        // Grows by 5 per second, so held input reaches the full ramp after 0.2 s.
-        keyboardInputTime = (rawValue == 0.0f) ? 0.0f : keyboardInputTime + Time.deltaTime * 5.0f;
-        keyboardInputTime = Mathf.Clamp(keyboardInputTime, 0.0f, 1.0f);
+        keyboardInputTime = AdvanceRamp(keyboardInputTime, ref keyboardInputDirection, rawValue);
 
         // While held, the rate rises from half to one and a half times the device sensitivity, so
         // with 20 it goes from 10 to 30; on release the rate is the plain 20.
@@ -134,8 +146,7 @@
             rawValue = (Mathf.Abs(rawValue) - deadzone) / (1.0f - deadzone) * Mathf.Sign(rawValue);
         }
 
-        gamepadInputTime = (rawValue == 0.0f) ? 0.0f : gamepadInputTime + Time.deltaTime * 5.0f;
-        gamepadInputTime = Mathf.Clamp(gamepadInputTime, 0.0f, 1.0f);
+        gamepadInputTime = AdvanceRamp(gamepadInputTime, ref gamepadInputDirection, rawValue);
 
         var k = (rawValue == 0.0f) ? gamepadSensitivity : gamepadSensitivity * Mathf.Lerp(0.5f, 1.5f, gamepadInputTime);
         var t = gamepadInputCurve.Evaluate(Mathf.Abs(rawValue)) * Mathf.Sign(rawValue);
@@ -163,16 +174,74 @@
 
     /// <summary>
     /// Inclusive at both ends: a value of exactly 0 or 1 is green, while curve output above 1 or
-    /// below 0 is red.
+    /// below 0 is red. With keepDirection on, the lower end is -1 instead of 0.
     /// </summary>
     private Color GetColor(float value)
     {
-        if (0.0f <= value && value <= 1.0f)
+        var lowest = keepDirection ? -1.0f : 0.0f;
+        if (lowest <= value && value <= 1.0f)
         {
             return Color.green;
         }
 
         return Color.red;
+    }
+
+    /// <summary>
+    /// Gives the axis value as it should be stored: signed with keepDirection on, otherwise its
+    /// magnitude.
+    /// </summary>
+    private float ApplyDirectionMode(float axisValue)
+    {
+        return keepDirection ? axisValue : Mathf.Abs(axisValue);
+    }
+
+    /// <summary>
+    /// Returns the next ramp value for a deadzoned input and remembers the sign of that input in
+    /// direction.
+    /// </summary>
+    private float AdvanceRamp(float inputTime, ref float direction, float rawValue)
+    {
+        if (rawValue == 0.0f)
+        {
+            direction = 0.0f;
+            return 0.0f;
+        }
+
+        // A reversal counts as a new hold, even when no frame in between fell into the deadzone.
+        var newDirection = Mathf.Sign(rawValue);
+        if (keepDirection && newDirection == -direction)
+        {
+            inputTime = 0.0f;
+        }
+
+        direction = newDirection;
+
+        // Grows by 5 per second, so held input reaches the full ramp after 0.2 s.
+        return Mathf.Clamp(inputTime + Time.deltaTime * 5.0f, 0.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Adds the steering direction after the deadzone to the info text; negative input is left.
+    /// </summary>
+    private void AppendDirection(float direction)
+    {
+        if (!keepDirection)
+        {
+            return;
+        }
+
+        var label = "centred";
+        if (direction < 0.0f)
+        {
+            label = "left";
+        }
+        else if (direction > 0.0f)
+        {
+            label = "right";
+        }
+
+        InfoBoxMessage += $"\nSteering direction: {label}";
     }
 
 
